When an address check reports that a device address such as D100 is taken, the only answer is a size in words. Nothing says which variable sits there, whether it comes from a global sheet or from a POU, or whether several variables share the address, so the user has to search every sheet by hand. Callers should be able to ask the AS device for all variables at an address, each together with the place that declares it, and optionally leave inactive POUs out. Existing address checks must keep giving the same results.

The address check answers one narrow question. IsAddressHasBeenUsedHandler documents its result as address usage in words, with 0 for unused, and that is all a caller gets. While searching, the code holds the very variable that occupies the address, but it turns it into a number and lets the identity go. Anyone who wants to explain a clash to the user has to find the variable again by other means.

The second gap is that the search stops early. The comment beside the match in the cached list says the first match ends the search, which is fine for a yes or no with a size attached. It is not enough for explaining a clash, because two variables placed at the same address are exactly the case where the user needs to see both. So the new query has to return a list, not a single variable.

The third piece is where a variable is declared. GetVariablesUsageExceptCVar pours sheets into one flat List<Variable>, and after that nothing tells a variable of the Global sheet from one of the RetainGlobal sheet or from a local one. A name alone would be a weak hint, since local names can probably repeat across POUs. I therefore want each result paired with the sheet type or the POU name it comes from.

One way would be to let the cached list carry the declaring place too. I decide against it. AllVariablesUsageExceptCVar is declared elsewhere and is handed over by ref as a List<Variable>, so changing its element type could reach beyond this code. The cache is also allowed to be stale: the comment on IsAddressUsageScanned says non-forced calls reuse it as it stands. A lookup meant to tell a user what to fix should read the project as it is now.

Another way would be an extra parameter on IsAddressHasBeenUsedHandler. That method is named as a handler and is attached to a compiler event, so its signature has to keep fitting the event's delegate. An optional parameter does not help there, because C# does not fill in defaults when a method group is converted to a delegate. A separate public method, FindVariablesAtAddress, leaves the handler's contract alone, and a caller can use it after the check has said that the address is taken.

The new method walks the C sheet first, then the other global sheets, then the POUs, and appends each match as a KeyValuePair of declaring place and Variable. The order follows the existing check, which according to the file header looks at the C global variable sheet before anything else. The first entry is then normally the variable the size came from, provided the cache behind the check is up to date. Returning the Variable itself, and not a formatted text, lets the caller decide what to show.

For the walk I need the same set of global sheets that GetVariablesUsageExceptCVar reads. Today that set exists only as five nearly identical blocks, for Global, RetainGlobal, ConstantGlobal, ExternalGlobal and T_VAR. Copying them would give two lists that can drift apart, and a sheet type added to one of them would be counted as used but never named. I put the types into one static array, in the present order, and loop over it in both places. The first sheet of each type is still used, a type without a sheet is still skipped, and the variables are still appended in the same order.

The C sheet stays out of that array on purpose. The comment after the five blocks says not to scan C Global there, and the array must not undo that by accident, so its name says what it leaves out. FindVariablesAtAddress handles the C sheet on its own and reads it through GetVarVariables, the same call that the C sheet check loops over.

The matching rule also stands in two places now: equal to the address, or containing the address followed by a dot. A third copy would be the one that goes wrong later, so I move the expression into IsVariableAtAddress and call it from both existing loops and from the new code. The expression itself is unchanged. For D100 it accepts D100 and D100.3. For D10 it rejects D100.3, because that text does not contain D10 followed by a dot.

Take a project with a variable at D100 in the Global sheet, another at D100.3 declared in a POU called Main, and an empty C sheet. Under the present lines, checking D100 finds the first one, takes the size of its data type and stops, so the caller holds a number and never learns about Main. With the new method, asking for D100 gives two pairs: Global with the first variable and Main with the second. Asking for D200 gives an empty list.

The rule has a limit that I keep and do not hide. A variable that starts at D100 and stretches over D101 is not found when D101 is asked for, because only the address text is compared. The existing loops behave the same way, and the lookup should agree with the check it explains. Changing that would change the results of the check, which is a different matter. The same goes for usage known only to the address usage manager: there is no variable to name, so the list can be empty although the check reports a word.

The empty address needs its own treatment. The equality test would match every variable whose address is empty, so a question with an empty string would return all unplaced variables as if they shared a spot. The new method returns an empty list for null or empty text before it looks at any sheet. I add this only to the new method and leave the existing check as it is for such input.

Inactive POUs count by default, since an address bound in a switched-off POU clashes as soon as it is switched on. For a caller that only cares about what is built now, isPOUActiveOnly is passed on to GetPouListHandler, which already takes a flag of that name. The global sheets are always included. One ambiguity remains: a POU could be named Global or C and then read like a sheet. The sheets come first in the list, and the Variable is there as well, so I accept that for now.

A test should pin down three things. The lookup returns both variables in the example above, with the right declaring places and the sheet before the POU; with isPOUActiveOnly set, the entry for an inactive Main disappears while the Global one stays. It returns nothing for an empty address even when unplaced variables exist. And the sizes from both existing checks, for D100 and D10 alike, match what they are today, with the cached list holding as many variables after a lookup as before it.

@@ -6,8 +6,10 @@
  * looks first at the C global variable sheet. It then looks at a cached list of every other global
  * and POU-local variable, and asks the address usage manager only when that list is empty.
  * GetVariablesUsageExceptCVar fills the cache and Allocate_C_GlobalTable empties it before
- * allocating. RAM and ROM usage figures are plain fields that the compiler writes and reads back
- * through the set and get handlers.
+ * allocating. FindVariablesAtAddress lists the variables at an address together with the sheet or
+ * POU that declares each one; it reads the project directly and leaves the cache alone. RAM and ROM
+ * usage figures are plain fields that the compiler writes and reads back through the set and get
+ * handlers.
  */
 using PelreLin.DranoVel.Plc.Devices.AS;
 using PelreLin.DranoVel.Plc.Function.PlcReset;
@@ -390,6 +392,19 @@
         /// reuse AllVariablesUsageExceptCVar as it stands instead of gathering variables again.
         /// </summary>
         private bool IsAddressUsageScanned = false;
+        /// <summary>
+        /// Global sheet types, other than the C sheet, whose variables can occupy an address. The
+        /// usage scan and FindVariablesAtAddress both walk them in this order, so a sheet that
+        /// counts as used can also be named.
+        /// </summary>
+        private static readonly GlobalVarSheetType[] GlobalSheetTypesExceptC = new GlobalVarSheetType[]
+        {
+            GlobalVarSheetType.Global,
+            GlobalVarSheetType.RetainGlobal,
+            GlobalVarSheetType.ConstantGlobal,
+            GlobalVarSheetType.ExternalGlobal,
+            GlobalVarSheetType.T_VAR
+        };
         VarModifiedUpateCenter varModifiedUpateCenter = null;
         FunctionModifiedUpateCenter functionModifiedUpateCenter = null;
         DebugManager debugManager = null;
@@ -434,29 +449,12 @@
         private int GetVariablesUsageExceptCVar(ref List<Variable> variables)
         {
             GlobalVarWorkSheet varWorkSheet = null;
-            if (ProgrammingProjectFunction.ProgrammingProject.GlobalVarManager.TryGetFirstVarWorkSheetByType(GlobalVarSheetType.Global, out varWorkSheet))
-            {
-                variables.AddRange(varWorkSheet.VariableWorkSheet);
-            }
-
-            if (ProgrammingProjectFunction.ProgrammingProject.GlobalVarManager.TryGetFirstVarWorkSheetByType(GlobalVarSheetType.RetainGlobal, out varWorkSheet))
-            {
-                variables.AddRange(varWorkSheet.VariableWorkSheet);
-            }
-
-            if (ProgrammingProjectFunction.ProgrammingProject.GlobalVarManager.TryGetFirstVarWorkSheetByType(GlobalVarSheetType.ConstantGlobal, out varWorkSheet))
-            {
-                variables.AddRange(varWorkSheet.VariableWorkSheet);
-            }
-
-            if (ProgrammingProjectFunction.ProgrammingProject.GlobalVarManager.TryGetFirstVarWorkSheetByType(GlobalVarSheetType.ExternalGlobal, out varWorkSheet))
-            {
-                variables.AddRange(varWorkSheet.VariableWorkSheet);
-            }
-
-            if (ProgrammingProjectFunction.ProgrammingProject.GlobalVarManager.TryGetFirstVarWorkSheetByType(GlobalVarSheetType.T_VAR, out varWorkSheet))
-            {
-                variables.AddRange(varWorkSheet.VariableWorkSheet);
+            foreach (GlobalVarSheetType sheetType in GlobalSheetTypesExceptC)
+            {
+                if (ProgrammingProjectFunction.ProgrammingProject.GlobalVarManager.TryGetFirstVarWorkSheetByType(sheetType, out varWorkSheet))
+                {
+                    variables.AddRange(varWorkSheet.VariableWorkSheet);
+                }
             }
 
             // C Global  Every C programs use "Base register(SB).
@@ -477,6 +475,7 @@
         /// </summary>
         /// <param name="address"></param>
         /// <returns>Address usage in words, 0: Unused </returns>
+        /// <remarks>Use FindVariablesAtAddress to learn which variables occupy the address.</remarks>
         public int IsAddressHasBeenUsedHandler(string address, bool isForceScanAddressUsage = true)
         {
             // Returns the size in words of whatever occupies the address, or 0 when nothing is
@@ -510,7 +509,7 @@
                         // Matches the exact address or a member address built on it: checking D100
                         // matches a variable at D100 or one at D100.3. The first match ends the
                         // search.
-                        if (variable.Address == address || variable.Address.Contains(address + "."))
+                        if (IsVariableAtAddress(variable, address))
                         {
                             // The size comes from the variable's whole data type, not from how
                             // much of it starts at the checked address.
@@ -550,7 +549,7 @@
             {
                 foreach (Variable var in varWorkSheet.GetVarVariables())
                 {
-                    if (var.Address == address || var.Address.Contains(address + "."))
+                    if (IsVariableAtAddress(var, address))
                     {
                         int arrayCount = 1;
                         // A variable that is not an array counts as one element.
@@ -597,6 +596,72 @@
         }
 
         /// <summary>
+        /// Tells whether a variable sits at the address: exactly there, or at a member address
+        /// built on it, so D100 covers both D100 and D100.3. The usage checks and
+        /// FindVariablesAtAddress share this rule.
+        /// </summary>
+        private bool IsVariableAtAddress(Variable variable, string address)
+        {
+            return variable.Address == address || variable.Address.Contains(address + ".");
+        }
+
+        /// <summary>
+        /// Lists every variable placed at the address, each with the place that declares it: the
+        /// sheet type for a global variable, the POU name for a local one. The C sheet comes
+        /// first, then the other global sheets, then the POUs. The project is read on each call,
+        /// and the cached variable list is neither used nor changed.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="isPOUActiveOnly">True: leave out the local variables of inactive POUs</param>
+        /// <returns>Declaring place and variable of each match, empty when no variable is found</returns>
+        public List<KeyValuePair<string, Variable>> FindVariablesAtAddress(string address, bool isPOUActiveOnly = false)
+        {
+            List<KeyValuePair<string, Variable>> foundList = new List<KeyValuePair<string, Variable>>();
+
+            // An empty address would match every variable that has not been placed yet.
+            if (string.IsNullOrEmpty(address))
+            {
+                return foundList;
+            }
+
+            GlobalVarWorkSheet varWorkSheet = null;
+            if (ProgrammingProjectFunction.ProgrammingProject.GlobalVarManager.TryGetFirstVarWorkSheetByType(GlobalVarSheetType.C, out varWorkSheet))
+            {
+                CollectVariablesAtAddress(GlobalVarSheetType.C.ToString(), varWorkSheet.GetVarVariables(), address, foundList);
+            }
+
+            foreach (GlobalVarSheetType sheetType in GlobalSheetTypesExceptC)
+            {
+                if (ProgrammingProjectFunction.ProgrammingProject.GlobalVarManager.TryGetFirstVarWorkSheetByType(sheetType, out varWorkSheet))
+                {
+                    CollectVariablesAtAddress(sheetType.ToString(), varWorkSheet.VariableWorkSheet, address, foundList);
+                }
+            }
+
+            foreach (POU pou in GetPouListHandler(isPOUActiveOnly))
+            {
+                CollectVariablesAtAddress(pou.Name, pou.GetVarWorkSheet().GetVarVariables(), address, foundList);
+            }
+
+            return foundList;
+        }
+
+        /// <summary>
+        /// Appends each of the given variables that sits at the address to foundList, paired with
+        /// the name of the sheet or POU that declares it.
+        /// </summary>
+        private void CollectVariablesAtAddress(string declaredIn, IEnumerable<Variable> variables, string address, List<KeyValuePair<string, Variable>> foundList)
+        {
+            foreach (Variable variable in variables)
+            {
+                if (IsVariableAtAddress(variable, address))
+                {
+                    foundList.Add(new KeyValuePair<string, Variable>(declaredIn, variable));
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts an address for an automatically placed variable when all of these hold: the tag
         /// address manager knows it, its format validates, and the manager either marks it as
         /// system allocated or the address starts with D. An address the manager does not know is
